An inbox group shows only as many inner items as the limit it is created with, and that limit never changes afterwards. If the group holds more items, the player reaches the rest only by clearing the ones in front. Let a group reveal its remaining items in further portions of the same size, hand back the items each step reveals, and return to its initial portion on request. It should also report how many items are still hidden. The last-item mark must follow the visible range. Groups that never ask for more must behave as they do now.

The group takes amountOfVisibleInnerItems in its constructor, stores it in a readonly field, and VisibleItems cuts the first min(limit, count) entries out of _innerViewModels. Nothing can move that limit after construction. Items beyond it exist in the list and count towards AmountOfInnerItems, but they enter VisibleItems only when something in front of them is removed. A caller can derive the number of hidden items by subtracting AmountOfVisibleItems from AmountOfInnerItems, but it has no way to ask for those items to be shown.

The missing piece is therefore a current limit that is separate from the configured one. I keep _amountOfVisibleInnerItems readonly, because it still says how large the first portion is, and it now also serves as the size of each further portion. A new mutable field, _visibleItemsLimit, starts at the same value, and VisibleItems reads that field instead. Until somebody calls the new methods the two numbers are equal, so VisibleItems and AmountOfVisibleItems return what they return today.

I considered leaving this to the caller, since InnerItems already exposes the whole list. That would bypass the last-item mark: this class sets IsLastItem on the last visible item, so a view that drew extra rows from InnerItems would have the mark in the middle of its list. Making VisibleItems depend on IsExpanded is also wrong, because InboxGroupItemView already reads that property and an expanded group would suddenly show everything. An explicit ShowMoreItems keeps the decision with the caller and the bookkeeping here.

Take seven items and a limit of 3. Today VisibleItems holds indexes 0 to 2, index 2 carries the mark, and the other four items stay out of reach. With the new code AmountOfHiddenItems is 4 at that point. The first ShowMoreItems call raises the limit to 6, returns the items at indexes 3 to 5, moves the mark to index 5 and leaves one item hidden. The second call raises the limit to 9, returns only index 6 and marks it. A third call finds nothing hidden, returns an empty list and leaves the limit at 9.

Returning the newly visible items is more useful than returning a bool, because a view can append just those rows, and an empty list still says that nothing was revealed. I record AmountOfVisibleItems before raising the limit and skip that many entries afterwards, so the short final portion needs no separate arithmetic. The row that loses the mark was already on screen, so a view that appends rows also has to refresh that one.

A group created with a limit of 0 needs care. Its portion size is 0, so adding it would reveal nothing, and there would be no last visible item to mark. ShowMoreItems therefore requires a positive portion size before it changes anything, and such a group stays empty as it does now. With two items and a limit of 3, both are already visible, AmountOfHiddenItems is 0 and ShowMoreItems returns an empty list.

ShowInitialItems puts the limit back to the configured value and calls ResetLastItem, which clears the flag everywhere before marking the new last visible item. In the seven-item example the mark returns to index 2. If the limit was never raised, the method returns early and leaves the flags alone. ResetLastItem itself needs no new logic, because it works from the current visible items; only its comment has to mention that the limit can change as well. The controller already calls it around removals, and that keeps working with a raised limit.

Tests should pin down the seven-item sequence, including the returned items, the hidden count and the fact that exactly one item carries IsLastItem after each step. They should also cover the return to the initial portion, a group smaller than its limit, and a limit of 0. One more case should remove an item after revealing more and check that the raised limit still applies. The presenters still have to offer the player a control for this, which is separate work.

@@ -5,6 +5,8 @@
  * visible item. Removing an item updates both this list and the underlying model, while AllCoupons
  * and AllBonuses read the model again on each access. UpdateCouponsGiftBackStatus and
  * SetCollectingAllowance push server-side limits onto the flags of the coupon view models.
+ * ShowMoreItems reveals hidden items one portion at a time and ShowInitialItems goes back to the
+ * first portion; both keep the last-item flag on the last visible item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,14 @@
         private readonly List<InboxInnerViewModel> _innerViewModels;
         private readonly InboxGroupModel _data;
         private readonly int _amountOfVisibleInnerItems;
+        private int _visibleItemsLimit;
         private int _collectingAllowance;
 
         public InboxGroupViewModel(InboxGroupModel data, int amountOfVisibleInnerItems)
         {
             _data = data;
             _amountOfVisibleInnerItems = amountOfVisibleInnerItems;
+            _visibleItemsLimit = amountOfVisibleInnerItems;
             // The view-model list is built once here; later additions to the model do not appear,
             // and removals must go through RemoveInnerItem to keep both lists in step.
             _innerViewModels = data
@@ -45,6 +49,11 @@
         public int AmountOfInnerItems => _innerViewModels.Count;
         public int AmountOfVisibleItems => VisibleItems.Count;
 
+        /// <summary>
+        /// Items beyond the current visible limit, for example 5 items with 3 visible give 2.
+        /// </summary>
+        public int AmountOfHiddenItems => AmountOfInnerItems - AmountOfVisibleItems;
+
         public InboxExtendGiftCardsViewModel InboxExtendGiftCardsViewModel { get; private set; }
 
         public InboxGroupModel GroupModel => _data;
@@ -62,11 +71,40 @@
         /// items with a limit of 3 give both items.
         /// </summary>
         public List<InboxInnerViewModel> VisibleItems 
-            => _innerViewModels.GetRange(0, System.Math.Min(_amountOfVisibleInnerItems, _innerViewModels.Count));
+            => _innerViewModels.GetRange(0, System.Math.Min(_visibleItemsLimit, _innerViewModels.Count));
+
+        /// <summary>
+        /// Raises the visible limit by the initial amount and returns only the newly visible items;
+        /// the list is empty when nothing is hidden or the group was created with a limit of 0.
+        /// </summary>
+        public List<InboxInnerViewModel> ShowMoreItems()
+        {
+            var amountShownBefore = AmountOfVisibleItems;
+
+            if (AmountOfHiddenItems > 0 && _amountOfVisibleInnerItems > 0)
+            {
+                _visibleItemsLimit += _amountOfVisibleInnerItems;
+                ResetLastItem();
+            }
+
+            return VisibleItems.Skip(amountShownBefore).ToList();
+        }
+
+        /// <summary>
+        /// Hides everything that ShowMoreItems revealed; does nothing if the limit was not raised.
+        /// </summary>
+        public void ShowInitialItems()
+        {
+            if (_visibleItemsLimit == _amountOfVisibleInnerItems)
+                return;
+
+            _visibleItemsLimit = _amountOfVisibleInnerItems;
+            ResetLastItem();
+        }
 
         /// <summary>
         /// Clears the flag on every item, visible or not, before marking the current last visible
-        /// item, so the flag moves after items are removed.
+        /// item, so the flag moves after items are removed or the visible limit changes.
         /// </summary>
         public void ResetLastItem()
         {
